The question bank for the photo-memory level relies on six parallel arrays staying lined up with the photo links, five questions per photo, and on every answer index being 0 to 3. Nothing checks this today. A missing choice, an extra question or a bad answer index surfaces later as an index error while a stage loads, or as a question that silently shows the wrong choices or cannot be answered. The bank should report such mistakes as soon as it is created or edited. Each report should say which array is wrong and which photo and question are affected.

MMLib is a plain MonoBehaviour holding data: eight photo links in allLinks, forty question strings in allQuestions, four choice arrays allA0 to allA3 and the answer indices in allCorrect. The header comment states the contract. Stage s is read at indices 5s to 5s+4 of every question-side array, so those arrays must keep the same length and order. The doc on allQuestions warns that inserting or moving one question shifts every later stage. The doc on allCorrect says each entry is a choice index from 0 to 3. All of this is a promise in comments only. The class has no code at all, so nothing enforces it.

From how the program uses it, MMControl sizes its photo cache from mLib.allLinks.Length. It reads allQuestions, allCorrect and the four choice arrays at i + currentStage * 5. So the consequences of a broken bank depend on where the mistake is. If one choice array is one entry short, the stages before the gap look fine. Every stage after it shows choices shifted by one against their questions. Only the last stage fails outright, with an index error far from the cause. Suppose allA2 loses its entry for photo 3's first question, leaving 39 entries. Then photos 3 to 7 quietly show the wrong third choice. The first loud failure comes when stage 7 reads allA2[39], and the error names neither the array nor the question.

A bad answer index is quieter still. If allCorrect[12] were edited to 4, MMControl would store 4 as the correct choice for photo 3, question 3. No answer button can match that, so the question probably becomes unanswerable with no message at all. A blank string in a choice array gives an empty button. A blank link gives a download of nothing. These are all typing mistakes a person makes while editing forty-question tables by hand, and each should be reported where it happens.

So the bank should validate itself and say exactly what is wrong. The file's job is to be a consistent bank, so the check belongs here rather than in MMControl. MMControl only knows it is reading index i + currentStage * 5. It could clamp or catch the index error, but that would hide the misalignment rather than explain it. A check in MMControl would also run per stage, after part of the level has already been played with wrong data.

I run the check in Awake and in OnValidate. The example scene creates the bank with AddComponent<MMLib>(). Awake runs during that call when the object is active, so the report probably appears before MMControl touches the arrays. OnValidate covers edits in the inspector, where Awake does not run outside play mode, since the arrays are public and serialized. The check itself is a public method that returns whether the bank is sound. A caller or a test can ask directly without parsing the console. It only reports and never throws. Callers that read the arrays today get exactly what they get now, and no behaviour changes for valid data.

I name the stride rather than spreading a bare 5 through the new code. The stride becomes a public constant for questions per photo, with a doc saying it must stay 5 because MMControl reads stage s at 5s to 5s+4. MMControl keeps its own literal. The constant only tells the check how long each question-side array has to be: the number of photos times five. No existing name changes.

The checks follow the contract in the comments. allLinks must not be empty, and none of its links may be blank. allQuestions and each of allA0 to allA3 must have exactly photos times five entries, and none may be blank. allCorrect must have the same length, and every entry must lie from 0 to 3. The check does not stop at the first problem. Every array goes through its own pass, and the results are combined with the non-short-circuiting &=. One run therefore lists everything that is wrong, for example a short choice array and a bad index together.

Most of the value is in the messages. Each one starts with the class name and the array name. For a length mismatch it gives the actual count, the needed count, and how the needed count follows from five per photo and the number of links. For a short array it names the first stage that would read past the end. That stage is length divided by five, because the first missing index is the length itself. For a long array it says which index on is never read. Positions are given as the raw index plus a 1-based photo and question, computed as index / 5 + 1 and index % 5 + 1. That matches the "photo 1" to "photo 8" section comments inside the arrays, so a reader can jump straight to the right block.

Taking the earlier examples, a 39-entry allA2 yields "MMLib: allA2 has 39 entries but needs 40 (5 per photo for 8 photos in allLinks); stage 7 (photo 8) would read past its end." An allCorrect[12] of 4 yields "MMLib: allCorrect is 4 at index 12 (photo 3, question 3); it must be 0 to 3, one of the choices in allA0 to allA3." Today the first gives an unexplained index error on the last stage. The second gives nothing. Each message passes the component as context, so clicking it in the console selects the object that owns the bank.

On edge cases, an empty allLinks gives photos of zero and therefore an expected length of zero. That is its own error, and the link loop is skipped. Every question-side array then also reports that it needs 0 entries but has 40, which is honest, because those questions could never be reached. A null array is reported as missing with the count it needs, instead of the check itself failing on .Length. A longer-than-needed array is still an error even though nothing reads past its end. The usual cause is a question added without its photo, which misaligns nothing in the reads but means the bank is not what its author thinks.

I deliberately leave some things out. I do not check for duplicate choices within a question or duplicate question texts across stages. The current data legitimately repeats "Who wears sunglasses?" under photos 3 and 5, and the test helper finds questions with Array.IndexOf starting at stage * 5, which copes with that. I do not check link formats or reachability either. That belongs to whatever downloads the photo, and it is not a question of this bank's shape.

The current data satisfies every check. There are eight links and forty questions. Each choice array holds five entries under each of its eight photo comments. allCorrect has fifteen, fifteen and ten entries, forty in all, and every one is between 0 and 3. So the default bank logs nothing. That matters because Unity's test runner treats an unexpected LogError as a failure, and the existing tests build this component.

The comments need to reflect the new behaviour. The header gains a sentence saying the bank checks itself on wake and on inspector edits, and what it reports. The docs on allLinks, allQuestions, allA0 and allCorrect each state the rule that now applies to them: non-empty links, a length of five per photo, no blank choices, and indices from 0 to 3. A maintainer editing one array then sees the constraint right at that array.

A test should pin down a few things. A freshly added MMLib validates to true with no logged errors. Trimming one choice array by one entry returns false and logs a message naming that array, 39 and 40, and photo 8. Setting one allCorrect entry to 4 returns false and names the matching photo and question. A blank question string is reported at its index with the right photo and question numbers.

@@ -3,15 +3,24 @@
  * links, one per stage, and forty questions, five per photo. Each question has four choices spread
  * over allA0 to allA3, and allCorrect holds the index of the right choice. MMControl reads stage s
  * at indices 5s to 5s+4 of every question-side array, so those five arrays must keep the same
- * length and order.
+ * length and order. The bank checks this itself when it wakes and when it is edited in the
+ * inspector, and reports every misaligned array, blank entry or out-of-range answer index with
+ * the photo and question it belongs to, instead of leaving MMControl to fail on a bad index.
  */
 using UnityEngine;
 
 public class MMLib : MonoBehaviour {
 
     /// <summary>
+    /// Questions asked under each photo. MMControl reads stage s at 5s to 5s+4, so this must stay 5;
+    /// the bank check uses it to work out how long each question-side array has to be.
+    /// </summary>
+    public const int QuestionsPerPhoto = 5;
+
+    /// <summary>
     /// Index i is the photo for stage i. The length sets the size of MMControl's photo cache, and
-    /// eight entries match its stTotal.
+    /// eight entries match its stTotal. The list must not be empty and no link may be blank; both
+    /// are reported when the bank is checked.
     /// </summary>
     public string[] allLinks = new string[]{"https://s22.postimg.cc/whcmph3i9/mm0.jpg",
                                             "https://s22.postimg.cc/auxm8gcnl/mm1.jpg",
@@ -24,7 +33,9 @@
 
     /// <summary>
     /// Grouped in blocks of five under each photo comment. Moving or inserting one question shifts
-    /// every later stage out of line with its choices and answers.
+    /// every later stage out of line with its choices and answers. The length must be
+    /// QuestionsPerPhoto times allLinks.Length; any other length, and any blank question, is
+    /// reported with the photo and question it concerns.
     /// </summary>
     public string[] allQuestions = new string[]{
         //photo 1
@@ -86,6 +97,7 @@
 
     /// <summary>
     /// First choice of each question, shown on answer button 0 and correct when allCorrect holds 0.
+    /// Like allA1 to allA3 it needs exactly one entry per question, and blank choices are reported.
     /// </summary>
     public string[] allA0 = new string[]{
         //photo 1
@@ -175,10 +187,104 @@
     /// <summary>
     /// Correct choice index, 0 to 3, for each question in order. The first entry 0 means question 0
     /// is answered by allA0[0], and the fifth entry 1 means question 4 is answered by allA1[4].
+    /// An entry outside 0 to 3 would point past the four choice arrays and is reported with its
+    /// photo and question.
     /// </summary>
     public int[] allCorrect = new int[]{
         0,2,1,3,1,0,1,2,3,1,2,1,0,3,2,
         1,0,3,2,2,3,0,1,3,2,0,1,2,3,2,
         3,2,1,0,0,0,3,2,2,1
     };
+
+    void Awake() {
+        Validate();
+    }
+
+    void OnValidate() {
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks that every question-side array lines up with allLinks and that no entry is blank or
+    /// out of range. Each problem is written to the console with the array, index, photo and
+    /// question it concerns. Returns true when the bank is safe for MMControl to read.
+    /// </summary>
+    public bool Validate() {
+        bool ok = true;
+        int photos = allLinks == null ? 0 : allLinks.Length;
+        if (photos == 0) {
+            Debug.LogError("MMLib: allLinks is empty, so there is no photo for stage 0 and no question can be asked.", this);
+            ok = false;
+        } else {
+            for (int i = 0; i < allLinks.Length; i++) {
+                if (string.IsNullOrEmpty(allLinks[i])) {
+                    Debug.LogError("MMLib: allLinks[" + i + "] is blank, so the photo for stage " + i +
+                                   " (photo " + (i + 1) + ") cannot be downloaded.", this);
+                    ok = false;
+                }
+            }
+        }
+
+        int expected = photos * QuestionsPerPhoto;
+        ok &= CheckStrings(allQuestions, "allQuestions", expected, photos);
+        ok &= CheckStrings(allA0, "allA0", expected, photos);
+        ok &= CheckStrings(allA1, "allA1", expected, photos);
+        ok &= CheckStrings(allA2, "allA2", expected, photos);
+        ok &= CheckStrings(allA3, "allA3", expected, photos);
+        ok &= CheckCorrect(expected, photos);
+        return ok;
+    }
+
+    bool CheckLength(int length, string name, int expected, int photos) {
+        if (length == expected) {
+            return true;
+        }
+        string fault;
+        if (length < expected) {
+            int stage = length / QuestionsPerPhoto;
+            fault = "stage " + stage + " (photo " + (stage + 1) + ") would read past its end";
+        } else {
+            fault = "entries from index " + expected + " on are never read, which usually means a question was added without its photo";
+        }
+        Debug.LogError("MMLib: " + name + " has " + length + " entries but needs " + expected +
+                       " (" + QuestionsPerPhoto + " per photo for " + photos + " photos in allLinks); " +
+                       fault + ".", this);
+        return false;
+    }
+
+    bool CheckStrings(string[] values, string name, int expected, int photos) {
+        if (values == null) {
+            Debug.LogError("MMLib: " + name + " is missing; it needs " + expected + " entries.", this);
+            return false;
+        }
+        bool ok = CheckLength(values.Length, name, expected, photos);
+        for (int i = 0; i < values.Length; i++) {
+            if (string.IsNullOrEmpty(values[i])) {
+                Debug.LogError("MMLib: " + name + " is blank at " + Where(i) + ".", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    bool CheckCorrect(int expected, int photos) {
+        if (allCorrect == null) {
+            Debug.LogError("MMLib: allCorrect is missing; it needs " + expected + " entries.", this);
+            return false;
+        }
+        bool ok = CheckLength(allCorrect.Length, "allCorrect", expected, photos);
+        for (int i = 0; i < allCorrect.Length; i++) {
+            if (allCorrect[i] < 0 || allCorrect[i] > 3) {
+                Debug.LogError("MMLib: allCorrect is " + allCorrect[i] + " at " + Where(i) +
+                               "; it must be 0 to 3, one of the choices in allA0 to allA3.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    static string Where(int index) {
+        return "index " + index + " (photo " + (index / QuestionsPerPhoto + 1) + ", question " +
+               (index % QuestionsPerPhoto + 1) + ")";
+    }
 }
